Generating a delimited template gets needlessly slow for components with many inputs, mappings or columns, and for deeper parent/child nesting. Every input that is written scans the whole mapping list again, and each matching mapping searches the component's input collection from the start. Every nested level also builds its own text and copies it into its parent's. Template generation should do each of these lookups once per template and write each piece of text only once. The produced template must stay exactly the same, character for character, including which input wins when names repeat.

GenerateTemplate looks up the main input with a linear FirstOrDefault over metaData.InputCollection.OfType<IDTSInput100>(). It then calls WriteInput, which returns a string that is appended to a fresh StringBuilder. WriteInput allocates its own 1000-character StringBuilder. It writes the columns through AppendFormat and then walks mappings.Where(x => x.Parent.Name == mainInput.Name). For each hit it scans the input collection again with FirstOrDefault on ChildName. It recurses for each child found, and it appends the child's returned string into its own builder before returning a string of its own.

This has three costs, and they multiply as the component grows. The mapping list is filtered in full once per input written, so the work is inputs times mappings. Each matching mapping runs a linear search over an interop collection, and the collection is enumerated again for every child. The recursion builds each child's text in a private builder, turns it into a string, and copies it into the parent. The parent then does the same for its own parent. A grandchild's text is therefore copied at every level on the way up. On top of that, every column goes through AppendFormat, which parses a format string with doubled braces on each call only to produce a short fixed shape.

I want WriteInput to write into the caller's builder instead of returning a string. That removes the per-level builder and the copying up the chain. WriteInput is private, so I can change its signature freely. GenerateTemplate's public signature and its string result stay as they are. The main input and every child can be resolved through a Dictionary<string, IDTSInput100> built once per template by a single pass over the input collection. The mappings can be grouped once into a Dictionary<string, List<string>> from parent name to child names. Each WriteInput call then does one TryGetValue for its own name instead of filtering every mapping.

Keeping the output identical needs care. FirstOrDefault returns the first input with a given name, so the index has to keep the first entry and ignore later duplicates rather than overwrite them. The grouping has to keep each parent's child names in the original mapping order, and it has to keep duplicate entries. Today a mapping listed twice emits its child loop twice, and that must not change. Appending to a List in mapping order keeps both properties.

Null names need checking too. Today a mapping whose ChildName is null simply finds no input, because no input name compares equal. A Dictionary lookup with a null key throws, so I skip null child names explicitly. A mapping whose parent name is null can never equal a real input name, so I leave it out of the grouping. Inputs with a null name can never be found by the current search unless something searches for null, and the main-input lookup now returns an empty string for a null name. That matches the "not found gives an empty template" rule the comment promises. A mapping with a null Parent throws a NullReferenceException today as soon as the filter runs. It still throws when the grouping reads mapping.Parent.Name, so that behaviour is kept rather than hidden.

I build the grouping only after the main input is found. When the main input is missing, the method still returns string.Empty without touching the mappings, just as it does now. The index is built before that check because the check itself uses it.

I considered keeping the string-returning recursion and only caching the lookups. That would fix the quadratic scans but leave the copying that grows with depth. Passing the builder down is the smaller and more direct change, because the order of writes is already strictly sequential: comment, loop header, child segment, endfor. Writing straight into one buffer in that same order gives the same text.

For the columns I replace AppendFormat with plain Append calls through a small placeholder helper that writes "{{ ", the name, ".", the column name and " }}". The old comment explains doubled braces in a format string, which will no longer exist, so I rewrite it and keep the qualifier example. The column and child row delimiters go through Append directly instead of AppendFormat("{0}", ...). A null argument gave nothing under AppendFormat, and Append of a null string also adds nothing, so even odd options produce the same text. The loop header becomes appended pieces, and the lower-cased child name is computed once and used twice.

Take an example. Main input "Customers" has Id (DT_I4) and Name (DT_WSTR), and one mapping links Customers to "Orders", which has OrderId (DT_I4). Both the present and new code produce {{ customers.Id }}|"{{ customers.Name }}". Next comes a newline, the comment block and another newline. Then {% for ordersrow in orders.Rows -%} followed by a space, then ^{{ ordersrow.OrderId }} and a newline, then {% endfor -%} and a final newline. The difference is in the work. Today the Orders text sits in its own builder, becomes a string and is copied into the Customers builder, and the mapping list is filtered twice. With the change the text goes straight into the one buffer and each input needs a single dictionary lookup.

A second example is a mapping with ChildName "Missing" that names no input. Today FirstOrDefault yields null, the Where drops it, and nothing is written for it. With the change TryGetValue fails and the loop continues, so again nothing is written, not even the comment. Two inputs both named "Orders" resolve to the first one in both versions.

The recursion still has no guard against a mapping cycle. A cycle recursed without end before and does so now, so that stays out of scope for this change. System.Linq is still needed for OfType in the index, so the imports do not change.

A test should compare the full template text against a fixed expected string for a three-level hierarchy. It should include string and non-string columns, a repeated mapping, a mapping to a missing child, a duplicate input name and custom delimiter and qualifier options. The expected string can be taken from the present behaviour before the change. A further case should confirm that a main input absent from the metadata still returns an empty string without the mappings being read.

@@ -63,32 +63,36 @@
                 throw new ArgumentNullException("mappings");
             }
 
-            // The main input is matched to the metadata by name only, and an input that is not
-            // found gives an empty template rather than an error.
-            var input = metaData.InputCollection.OfType<IDTSInput100>().FirstOrDefault(x => x.Name == mainInput.Name);
-
-            if (input == null)
+            // The inputs are indexed by name once per template. The main input is matched to the
+            // metadata by name only, and an input that is not found gives an empty template
+            // rather than an error.
+            var inputsByName = IndexInputsByName(metaData);
+
+            IDTSInput100 input;
+            if (mainInput.Name == null || !inputsByName.TryGetValue(mainInput.Name, out input))
             {
                 return string.Empty;
             }
 
             var returnString = new StringBuilder(1000);
-            returnString.Append(WriteInput(metaData, input, mappings, false));
+            WriteInput(returnString, input, inputsByName, GroupChildNamesByParent(mappings), false);
 
             return returnString.ToString();
         }
 
-        private string WriteInput(IDTSComponentMetaData100 metaData, IDTSInput100 mainInput, List<InputMapping> mappings, bool isChild)
+        /// <summary>
+        /// Writes the input's segment straight into the caller's builder, so nested children add
+        /// to one buffer instead of each building and copying a string of its own.
+        /// </summary>
+        private void WriteInput(StringBuilder returnString, IDTSInput100 mainInput, Dictionary<string, IDTSInput100> inputsByName, Dictionary<string, List<string>> childNamesByParent, bool isChild)
         {
             var name = string.Empty;
-
-            var returnString = new StringBuilder(1000);
 
             // A child segment begins with the child row delimiter, so each row the loop emits is
             // set apart from the text before it.
             if (isChild)
             {
-                returnString.AppendFormat("{0}", _childRowDelimiter);
+                returnString.Append(_childRowDelimiter);
                 // A child's placeholders use "<name>row" so they refer to the loop variable that
                 // the caller declares. For example, input "Orders" gives "{{ ordersrow.Id }}"
                 // inside "for ordersrow in orders.Rows".
@@ -105,40 +109,101 @@
             {
                 if (count > 0)
                 {
-                    returnString.AppendFormat("{0}", _columnDelimiter);                    
+                    returnString.Append(_columnDelimiter);
                 }
 
                 if (UseTextQualifer(inputColumn.DataType))
                 {
-                    // Each doubled brace pair in the format string gives one literal brace. With
-                    // qualifier " this writes "{{ customer.Name }}" inside quotes.
-                    returnString.AppendFormat("{2}{{{{ {0}.{1} }}}}{2}", name, inputColumn.Name, _textQualifer);
+                    // With qualifier " this writes "{{ customer.Name }}" inside quotes.
+                    returnString.Append(_textQualifer);
+                    AppendPlaceholder(returnString, name, inputColumn.Name);
+                    returnString.Append(_textQualifer);
                 }
                 else
                 {
-                    returnString.AppendFormat("{{{{ {0}.{1} }}}}", name, inputColumn.Name);
+                    AppendPlaceholder(returnString, name, inputColumn.Name);
                 }
 
                 count++;
             }
 
-            // Each mapping whose parent is this input is resolved to the child input named by
-            // ChildName, and names with no matching input are skipped. Each child is handled
+            // The child names mapped to this input, in mapping order, are resolved through the
+            // name index, and names with no matching input are skipped. Each child is handled
             // recursively, so grandchildren nest inside their parent's loop.
-            foreach (IDTSInput100 input in mappings.Where(x => x.Parent.Name == mainInput.Name).Select(
-                mapping => metaData.InputCollection.OfType<IDTSInput100>().FirstOrDefault(
-                    x => x.Name == mapping.ChildName)).Where(input => input != null))
-            {
-                returnString.Append("\n{% comment %}Typically delimited files with child elements are seperated with a seperate delimeter. Here we delimit each child row with a \"^\"{% endcomment %}\n");
-                returnString.AppendFormat("{{% for {0}row in {0}.Rows -%}} ", input.Name.ToLower());
-                returnString.Append(WriteInput(metaData, input, mappings, true));
-                returnString.Append("{% endfor -%}");
+            List<string> childNames;
+            if (childNamesByParent.TryGetValue(mainInput.Name, out childNames))
+            {
+                foreach (var childName in childNames)
+                {
+                    IDTSInput100 input;
+                    if (childName == null || !inputsByName.TryGetValue(childName, out input))
+                    {
+                        continue;
+                    }
+
+                    var loweredName = input.Name.ToLower();
+                    returnString.Append("\n{% comment %}Typically delimited files with child elements are seperated with a seperate delimeter. Here we delimit each child row with a \"^\"{% endcomment %}\n");
+                    returnString.Append("{% for ").Append(loweredName).Append("row in ").Append(loweredName).Append(".Rows -%} ");
+                    WriteInput(returnString, input, inputsByName, childNamesByParent, true);
+                    returnString.Append("{% endfor -%}");
+                }
             }
 
             // Every input's segment, including each child's, ends with a newline.
             returnString.Append("\n");
-
-            return returnString.ToString();
+        }
+
+        private static void AppendPlaceholder(StringBuilder returnString, string name, string columnName)
+        {
+            returnString.Append("{{ ").Append(name).Append('.').Append(columnName).Append(" }}");
+        }
+
+        /// <summary>
+        /// Reads the input collection once. When two inputs share a name the first one is kept,
+        /// as a first-match search over the collection would return it.
+        /// </summary>
+        private static Dictionary<string, IDTSInput100> IndexInputsByName(IDTSComponentMetaData100 metaData)
+        {
+            var inputsByName = new Dictionary<string, IDTSInput100>();
+
+            foreach (var input in metaData.InputCollection.OfType<IDTSInput100>())
+            {
+                if (input.Name != null && !inputsByName.ContainsKey(input.Name))
+                {
+                    inputsByName.Add(input.Name, input);
+                }
+            }
+
+            return inputsByName;
+        }
+
+        /// <summary>
+        /// Groups the mappings' child names by parent name once, keeping mapping order and
+        /// repeated entries.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupChildNamesByParent(List<InputMapping> mappings)
+        {
+            var childNamesByParent = new Dictionary<string, List<string>>();
+
+            foreach (var mapping in mappings)
+            {
+                var parentName = mapping.Parent.Name;
+                if (parentName == null)
+                {
+                    continue;
+                }
+
+                List<string> childNames;
+                if (!childNamesByParent.TryGetValue(parentName, out childNames))
+                {
+                    childNames = new List<string>();
+                    childNamesByParent.Add(parentName, childNames);
+                }
+
+                childNames.Add(mapping.ChildName);
+            }
+
+            return childNamesByParent;
         }
 
         /// <summary>
